The startup tests only ever prove that options turn on and survive a restart. Nothing checks that switching an option back off is saved as well. The checks on the way off also stop short. Always-on-top is never turned off at all. Minimize-to-tray is only ever switched on. The system-startup test stops at reading the settings, so it never sees what a fresh window shows afterwards. A regression that unticked a menu item without saving it, or that left TopMost set, would pass unnoticed. The suite should show that each of these options turns off cleanly and stays off after a restart.

Each UI test in this file follows the same shape. It opens an AppSession, clicks a named menu item, waits for the visible effect and reads the stored value through a fresh AppSettingsManager. The first test and the always-on-top test also call Restart. That closes the form, waits until it is disposed and starts a new one, so whatever the new form shows must come from saved settings. That restart step is the strongest check the file has, but it is only used in the "on" direction.

The system-startup test does turn its option off. It then checks three things: the task file is gone, the tray item is unticked and disabled, and a new AppSettingsManager reads both options as false. That is good, but it never restarts after switching off. Suppose the load path re-derived the tick from something other than the stored setting. The settings read would pass while the user still saw a ticked item on the next launch. The same applies to the task file: nothing shows that a new start leaves it absent.

The always-on-top test clicks once, waits for form.TopMost, asserts the setting is saved, restarts, and checks that TopMost and the tick come back. It never clicks a second time. Clearing TopMost is a separate code path from setting it, and nothing exercises it. The minimize-to-tray item is only clicked on, inside the tray-icon test. That test then exits the application, so there is no room there to check the off direction.

I want one small helper that restarts and reports whether a named item comes back ticked. Three of the new checks in this change need exactly that question. It sits next to Item and Restart. It calls Restart(s) and then reads Item(s, name).Checked through Ui.Invoke, the same way the first test already reads ticks after its restart. The result is a bool, so the callers read as Assert.False(TickedAfterRestart(s, "...")).

I considered a Theory over item names covering always-on-top and minimize-to-tray together. Each option needs a different settings property and a different visible effect, though. TopMost on the form matters for one, and nothing visible matters for the other. A name-to-property switch in the test would hide more than it shares. So always-on-top gets its off path appended to its existing test, which already holds the restarted form. Minimize-to-tray gets its own short Fact.

For the minimize test I could have pre-set MinimizeToSystemTray on a fresh AppSettingsManager before Start, as the task-removal test does with StartAppOnSystemStartup. I would rather only use paths this file already proves work. So the new test clicks the item on, waits for the tick, clicks it off and waits for the tick to clear. It then asserts the stored value is false and that a restart brings the item back unticked. That rests only on the menu click and the settings read, both already exercised in the tray test.

In the always-on-top test, after the existing restart, `form` holds the new form. Clicking the item again must drop form.TopMost, so I wait on !form.TopMost. Then the stored AlwaysOnTop must read false, and a restart must bring the item back unticked. The helper replaces the session's form, so the final TopMost check reads s.Form rather than the stale `form` reference. Restart itself uses s.Form for the same reason. The test name gains a clause saying it also turns off, since it now covers both directions.

Here is what a regression would look like in the always-on-top case. Today, if the second click unticked the item but never cleared TopMost, the test would still pass, because the test ends after the first restart with TopMost true and the item ticked. With the new lines, the wait on !form.TopMost would time out. If the click cleared TopMost but skipped saving, AlwaysOnTop would still read true and the assertion would fail. If it saved but the load path ignored the setting, TickedAfterRestart would return true.

In the first test, the extra restart comes after all existing assertions, so every current check stays in place. After it, the start item must come back unticked and so must the tray item. The task file must still be absent, which shows the new start did not quietly re-register the task. I leave the tray item's Enabled state out of the post-restart check. Whether a freshly loaded form disables it when system startup is off is probably true, but it still has to be confirmed in the form's load code. The existing assertion already pins it down for the live toggle.

Finally, the header comment says Restart lets "persisted values" be checked. That is still true, but I extend it to say the values are checked both switched on and switched back off, so the comment matches what the tests now cover. No check is loosened anywhere. Each new line either adds a restart after an off click or waits for an effect that the off click must produce.

@@ -4,7 +4,8 @@
  * service state file, the TopMost flag and the tray behaviour. Each UI test opens an AppSession,
  * starts the form, clicks named menu items and waits with Ui.WaitUntil for the result before
  * asserting. Saved settings are read back through a fresh AppSettingsManager, and Restart closes
- * the form and starts it again in the same session so persisted values can be checked. The last
+ * the form and starts it again in the same session so persisted values, both switched on and
+ * switched back off, can be checked. The last
  * three tests call SystemService and ApplicationDependencyService directly.
  */
 using System;
@@ -54,6 +55,12 @@
                 // off, not just unticked in the menu.
                 var settings = new AppSettingsManager();
                 Assert.False(settings.StartAppOnSystemStartup || settings.StartupOnSystemTray);
+
+                // After another restart neither item comes back ticked, and starting again does not
+                // register the task anew.
+                Assert.False(TickedAfterRestart(s, "startOnSystemStartupToolStripMenuItem"));
+                Assert.False(Ui.Invoke(() => Item(s, "startupOnSystemTrayToolStripMenuItem").Checked));
+                Assert.False(File.Exists(task));
             }
         }
 
@@ -120,7 +127,25 @@
         }
 
         [Fact]
-        public void AlwaysOnTopSetsTopMostAndPersists()
+        public void MinimizeToSystemTrayTurnsOffAndStaysOffOverARestart()
+        {
+            using (var s = new AppSession())
+            {
+                s.Start();
+                s.Click("minimizeToSystemTrayToolStripMenuItem");
+                Ui.WaitUntil(() => Item(s, "minimizeToSystemTrayToolStripMenuItem").Checked);
+
+                // The second click must untick the item and save the option as off, so a new
+                // manager and a restarted form both see it off.
+                s.Click("minimizeToSystemTrayToolStripMenuItem");
+                Ui.WaitUntil(() => !Item(s, "minimizeToSystemTrayToolStripMenuItem").Checked);
+                Assert.False(new AppSettingsManager().MinimizeToSystemTray);
+                Assert.False(TickedAfterRestart(s, "minimizeToSystemTrayToolStripMenuItem"));
+            }
+        }
+
+        [Fact]
+        public void AlwaysOnTopSetsTopMostPersistsAndTurnsOff()
         {
             using (var s = new AppSession())
             {
@@ -133,6 +158,15 @@
                 // checked on it.
                 form = Restart(s);
                 Assert.True(Ui.Invoke(() => form.TopMost && Item(s, "alwaysOnTopToolStripMenuItem").Checked));
+
+                // Turning it off again must clear TopMost on the open form and be saved too, so a
+                // second restart comes back without it. That restart replaces the form, so the
+                // last check reads s.Form.
+                s.Click("alwaysOnTopToolStripMenuItem");
+                Ui.WaitUntil(() => !form.TopMost);
+                Assert.False(new AppSettingsManager().AlwaysOnTop);
+                Assert.False(TickedAfterRestart(s, "alwaysOnTopToolStripMenuItem"));
+                Assert.False(Ui.Invoke(() => s.Form.TopMost));
             }
         }
 
@@ -279,6 +313,14 @@
             return s.Get<ToolStripMenuItem>(name);
         }
 
+        // Restarts the form and reports whether the named item comes back ticked, which the new form
+        // can only take from saved settings.
+        private static bool TickedAfterRestart(AppSession s, string name)
+        {
+            Restart(s);
+            return Ui.Invoke(() => Item(s, name).Checked);
+        }
+
         // Mono leaves a form closed inside its own Load in Application.OpenForms, where the session's end waits for it.
         private static void ForgetClosedForm(Form form)
         {
